Choosing Yes or No for "work stopped" on an observation report only changes the button state. The answer that validation and saving use stays as it was, so the user's choice can be lost. Choosing either option should record it as the report's answer.

The setters of WorkStoppedYes and WorkStoppedNo each store their own flag and raise a change for it, and nothing more. Validation and saving read HasWorkStopped, which neither setter touches. The buttons can therefore show one answer while the entity holds another, or none. Unless the screen copies the choice across itself, which still has to be checked, the answer never reaches the saved report. If it does copy it, writing the same value a second time should do no harm.

I want each setter to write HasWorkStopped when its flag becomes true: true for Yes, false for No. Going through the property rather than the entity is deliberate, since its setter is probably where the dirty mark and the change notification belong. Deriving the answer from every write, as in HasWorkStopped = value, looks shorter but is wrong. When one button of a pair is chosen the other is normally cleared, and a clearing write would then count as an answer in its own right. Setting WorkStoppedYes to false on an unanswered report would turn it into a No that nobody chose.

Take a report where HasWorkStopped is null and the user picks No. Today WorkStoppedNo becomes true and HasWorkStopped stays null; with the change it becomes false. Take one where it is true and the user switches to No, so WorkStoppedYes receives false and WorkStoppedNo receives true. Today it remains true. Afterwards it ends as false whichever of the two writes arrives first, because only the true one counts.

The answer is written before the flag's own notification goes out, so a listener reacting to WorkStoppedYes already finds HasWorkStopped in step. Neither setter clears the opposite flag; that stays with whoever drives the pair. The comments in both setters say HasWorkStopped is left alone, so they have to change too. Tests should pin both choices from a null answer, a switch in each write order, and that writing false to either flag leaves HasWorkStopped as it was.

@@ -906,9 +906,14 @@
             get { return _workStoppedYes; }
             set
             {
-                // Only this flag is stored; HasWorkStopped and WorkStoppedNo are left as they are.
-                // Validation and saving both read HasWorkStopped, not this flag.
+                // Validation and saving both read HasWorkStopped, so choosing Yes records the
+                // answer there. Clearing this flag records nothing, because the button chosen
+                // instead writes its own answer. WorkStoppedNo is left as it is.
                 _workStoppedYes = value;
+                if (value)
+                {
+                    HasWorkStopped = true;
+                }
                 RaisePropertyChanged(() => WorkStoppedYes);
             }
         }
@@ -918,9 +923,13 @@
             get { return _workStoppedNo; }
             set
             {
-                // As with WorkStoppedYes, only this flag changes, and the entity's HasWorkStopped
-                // is untouched.
+                // As with WorkStoppedYes, only choosing this option records an answer, here that
+                // work did not stop. Clearing the flag leaves HasWorkStopped untouched.
                 _workStoppedNo = value;
+                if (value)
+                {
+                    HasWorkStopped = false;
+                }
                 RaisePropertyChanged(() => WorkStoppedNo);
             }
         }
